An elliptic-curve agreement can only be told one TLS curve id at a time, and an id it does not know raises an exception. A peer normally offers several curves, some of them unknown to us, so every caller has to work out the match alone.

We want the agreement to choose a curve from a peer's offered ids, skipping unknown ones. Callers may optionally set their own ranked list of permitted curves and say whose order wins. Having no common curve should be an ordinary answer that leaves the current curve alone. Callers should also be able to ask whether an id is supported or permitted.

The class expects its curve to be settled from outside. The header says the curve is chosen first through SetCurve or SetCurveId, and GetRequestedBits reads J.CurveId to generate G. So the choice has to be made before any key exists, and today the class accepts only a finished choice. SetCurve takes a single TLS id, translates it through FromTlsCurveId and hands the result to SetCurveId.

A TLS peer does not send a finished choice. It sends a list, and an honest list often holds ids this class has no curve for, because newer groups and reserved values sit beside the classic ones. The only way to find out whether an id is usable is to call FromTlsCurveId, whose default branch throws CryptoException with "Unknown TLS ECC curve id." For a single id that has already been agreed, that is a sensible answer. For walking a list it is awkward, since an unknown entry is the expected case there and not a failure.

Take an offer of 4588 followed by 30. With the present lines a caller who passes 4588 to SetCurve gets the exception, even though the very next id is fine: the switch returns 6 for 30. To get there the caller must catch the exception and carry on, or keep a private list of the ids this class understands. The second option means a copy of the table that drifts as soon as a curve is added here.

I therefore want the selection to live beside the table. A SelectCurve method takes the offered ids, finds the first acceptable one and passes it to SetCurve. With the same offer and no preference set, 4588 is passed over, 30 goes to SetCurve, J.CurveId becomes 6 and the method returns true. Going through SetCurve keeps one path for translation, for creating J and for whatever the remember argument does, so a selected curve ends up in the same state as one set by hand.

The base for this is a question that does not throw. I move the switch into a private FindCurveId that returns a constant, UnknownCurveId, from its default branch. FromTlsCurveId calls it and throws the same exception type with the same text when it sees that constant, so whoever relies on the exception keeps it. IsTlsCurveSupported is the other reader of the table. The constant is -1, which the mapping must never use as a real internal id; the ids are small non-negative numbers, so that holds.

I consider catching CryptoException inside the loop, which would leave FromTlsCurveId alone. It would work, but it uses exceptions for the commonest branch, and it would also swallow a CryptoException raised by anything else inside the try. A second switch that merely answers yes or no is worse still, because two tables have to agree for ever. One lookup with two callers is the smallest arrangement that avoids both.

The next question is whose order decides. Many deployments want their own ranking, or want to permit only some of the curves. SetCurvePreference stores such a ranked list, and it acts as a filter as well: a curve missing from it cannot be chosen. With no preference stored there is nothing of ours to rank by, so the peer's order stands and every supported curve is eligible. I prefer that to shipping a default ranking, since a built-in order would be a policy decision that nothing in this class calls for.

Some callers will want the filter but still respect the peer's ranking, so SelectCurve has a usePeerOrder argument. When it is true, the offered list is walked and each id is tested against the preference. When it is false and a preference exists, the preference is walked and each entry is looked up in the offer. With a preference of 23 then 30 and an offer of 30 then 23, false chooses 23 and true chooses 30. That relies on the table knowing 23, which it probably does as an ordinary TLS curve id, though a test should confirm it.

The eligibility test itself becomes AllowsTlsCurve, and I make it public. The client side has a matching need: when a server names one curve, the client wants to know whether that curve is within what it permits before calling SetCurve. The method answers from the preference if there is one and from the support table otherwise, which is exactly the rule SelectCurve applies, so the two cannot disagree.

Having no common curve is a normal outcome, so SelectCurve returns false for it. Nothing is touched before a match is found, which means J, its curve id and anything SetCurve would record stay as they were. An empty offer gives the same false. Whether that ends the handshake or makes the caller try another key exchange is a decision for the caller. A null offer is different: it is a programming mistake, and I raise ArgumentNullException up front so that both walking orders fail alike.

The preference deserves stricter treatment than the offer, because it is our own configuration and a typing mistake in it should not vanish quietly. Each entry goes through FromTlsCurveId before the list is stored, so an unknown id raises the familiar CryptoException and the earlier preference survives. An empty list would forbid everything, which is hardly ever meant, so it raises ArgumentException. Null removes the preference. The array is cloned, so a caller who reuses it later cannot alter the ranking behind our back. Repeated entries are harmless, since only the first can ever win.

One consequence belongs to the caller. Selecting a curve does not generate a key: GetRequestedBits still has to run afterwards, and a G made for some other curve is not replaced by the selection alone. SetCurve has the same character as far as its visible steps go, setting the id and generating no key, and I do not want selection to hide a key generation. The comment in GetRequestedBits and the header both name the ways J can come into being, so they have to mention SelectCurve or they become misleading.

Existing calls should see no difference. SetCurve keeps its signature, FromTlsCurveId keeps its results and its exception, and the preference is consulted only by the new methods; in particular, SetCurve does not enforce it. I considered enforcing it there, but a caller who names a curve outright has already decided, and a setter that begins to refuse ids would be a surprise. If handshake code elsewhere already filters offers by hand, it could move to this later, which still has to be checked.

Tests should pin the table first: 30 still maps to 6, and 4588 still throws from FromTlsCurveId with the same message while IsTlsCurveSupported returns false for it. For selection, they should cover an unknown id ahead of a known one, both values of usePeerOrder against a preference in the opposite order, a supported curve that the preference leaves out, and an offer with nothing in common, checking that GetGeneratorBytes gives the same id before and after. For the preference, they should cover null, empty, an unknown entry that leaves the old list in force, and changing the caller's array after it has been stored.

@@ -1,9 +1,11 @@
 /*
  * Implements the KeyAgreement contract for elliptic curves by keeping two CurveKeyPair slots, G
  * and J, inside a KeyPairHolder. The curve is chosen first through SetCurve or SetCurveId, which
- * create J. GetRequestedBits then fills G from CryptoHelpers.GenerateEcdhKey using J's curve id,
- * and the peer's data reaches J through SetPublicBytes or SetPublicKey. GetSharedSecret combines G
- * and J, and static helpers translate between internal curve ids and TLS curve ids.
+ * create J, or through SelectCurve, which picks one of the TLS curve ids a peer offers and passes
+ * it to SetCurve. SetCurvePreference can rank and restrict the curves that SelectCurve may pick.
+ * GetRequestedBits then fills G from CryptoHelpers.GenerateEcdhKey using J's curve id, and the
+ * peer's data reaches J through SetPublicBytes or SetPublicKey. GetSharedSecret combines G and J,
+ * and static helpers translate between internal curve ids and TLS curve ids.
  */
 using System;
 
@@ -11,7 +13,15 @@
 {
     internal sealed class EccAgreement : KeyAgreement
     {
+        // Returned by FindCurveId for a TLS id without a curve; never a real internal curve id.
+        private const int UnknownCurveId = -1;
+
         private ManagedSha3224.KeyPairHolder keys = new ManagedSha3224.KeyPairHolder();
+
+        // Permitted TLS curve ids, most wanted first. Null means that every supported curve is
+        // permitted and that there is no ranking of our own.
+        private int[] curvePreference;
+
         public override byte[] GetRawSecret()
         {
             object secret;
@@ -70,7 +80,8 @@
 
         public void GetRequestedBits()
         {
-            // Reads J.CurveId, so J must already exist; SetCurve or SetCurveId creates it.
+            // Reads J.CurveId, so J must already exist; SetCurve, SetCurveId or a successful
+            // SelectCurve creates it.
             this.keys.G = (CurveKeyPair)CryptoHelpers.GenerateEcdhKey(this.keys.J.CurveId);
         }
 
@@ -113,6 +124,28 @@
                 this.keys.J = new CurveKeyPair();
             }
             this.keys.J.CurveId = curveId;
+        }
+
+        public void SetCurvePreference(int[] tlsCurveIds)
+        {
+            // Null removes the preference. The list only guides SelectCurve and AllowsTlsCurve;
+            // SetCurve and SetCurveId do not look at it.
+            if (tlsCurveIds == null)
+            {
+                this.curvePreference = null;
+                return;
+            }
+            if (tlsCurveIds.Length == 0)
+            {
+                throw new ArgumentException("The curve preference must name at least one curve.", "tlsCurveIds");
+            }
+            // FromTlsCurveId throws CryptoException for an unknown id, before the stored list is
+            // replaced.
+            foreach (int tlsCurveId in tlsCurveIds)
+            {
+                EccAgreement.FromTlsCurveId(tlsCurveId);
+            }
+            this.curvePreference = (int[])tlsCurveIds.Clone();
         }
 
         public void SetCurve(int tlsCurveId, bool remember)
@@ -125,6 +158,48 @@
             {
                 this.RequestedBits = tlsCurveId;
             }
+        }
+
+        public bool SelectCurve(int[] offeredTlsCurveIds, bool usePeerOrder, bool remember)
+        {
+            // Returns false, with the current curve untouched, when no offered curve is permitted.
+            // A key pair in G is not renewed here; call GetRequestedBits after the selection.
+            if (offeredTlsCurveIds == null)
+            {
+                throw new ArgumentNullException("offeredTlsCurveIds");
+            }
+            // Without a preference there is no order of our own, so the peer's order decides.
+            if (usePeerOrder || this.curvePreference == null)
+            {
+                foreach (int tlsCurveId in offeredTlsCurveIds)
+                {
+                    if (this.AllowsTlsCurve(tlsCurveId))
+                    {
+                        this.SetCurve(tlsCurveId, remember);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            foreach (int tlsCurveId in this.curvePreference)
+            {
+                if (Array.IndexOf(offeredTlsCurveIds, tlsCurveId) >= 0)
+                {
+                    this.SetCurve(tlsCurveId, remember);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool AllowsTlsCurve(int tlsCurveId)
+        {
+            // The preference holds supported ids only, so it needs no second check.
+            if (this.curvePreference == null)
+            {
+                return EccAgreement.IsTlsCurveSupported(tlsCurveId);
+            }
+            return Array.IndexOf(this.curvePreference, tlsCurveId) >= 0;
         }
 
         public int GetGeneratorBytes()
@@ -158,6 +233,23 @@
 
         public static int FromTlsCurveId(int tlsCurveId)
         {
+            int curveId = EccAgreement.FindCurveId(tlsCurveId);
+            if (curveId == UnknownCurveId)
+            {
+                throw new CryptoException("Unknown TLS ECC curve id.");
+            }
+            return curveId;
+        }
+
+        public static bool IsTlsCurveSupported(int tlsCurveId)
+        {
+            return EccAgreement.FindCurveId(tlsCurveId) != UnknownCurveId;
+        }
+
+        // The only table from TLS ids to internal ids. It reports an unknown id by its return
+        // value, because a peer's offer may well contain some.
+        private static int FindCurveId(int tlsCurveId)
+        {
             switch (tlsCurveId)
             {
                 case 23:
@@ -171,7 +263,7 @@
                 case 30:
                     return 6;
                 default:
-                    throw new CryptoException("Unknown TLS ECC curve id.");
+                    return UnknownCurveId;
             }
         }
 
